In the pivot group field dialog, ticking the automatic start or end box again after typing a bound only brings the automatic value back for numeric fields. For date fields the typed text stays beside a ticked box, so the dialog shows one bound while claiming another. Ticking either box should show the field's automatic date again, in the form the dialog first displayed. Numeric fields should behave as they do now.

The two handlers, `chkStart_CheckedChanged` and `chkEnd_CheckedChanged`, put an automatic bound back into its text box, but both wrap that work in `if (!_isDate)`. When the dialog groups by date, ticking a box therefore does nothing to the text. The condition alone is not the whole cause: the comment on `_autoStartValue` and `_autoEndValue` says they are stored only in numeric mode, and the date branch of `LoadData` formats `autoStart` and `autoEnd` straight into the text boxes without keeping them. If I only dropped the condition, the handlers would work from fields still at zero.

So the date branch has to remember both bounds, and the handlers have to write them in the right form. I keep the raw doubles in the existing fields rather than saving the two formatted strings, because the fields already hold exactly this for numeric mode and a second pair would duplicate them. For the text I reuse `FormatDate`, which already produces what the date branch shows at load, so a re-ticked box gives the same text the user saw first. The numeric side keeps its plain `ToString()`.

Take a date field whose automatic start is 45000. The dialog opens with the box ticked and `FormatDate(45000)` in the start box. The user types another date and then ticks the box again. Today the typed date stays next to the ticked box; with the change the text goes back to `FormatDate(45000)`. For a numeric field with an automatic start of 0, ticking the box gives "0" both today and afterwards. The same holds for the end bound.

The `_isUpdating` guard matters more now, since the handlers also write text in date mode. Setting the text raises the text box's change event, and that handler's job is to untick the box, so without the guard the tick would undo itself. I keep the assignment between the two flag writes, and the early return at the top of each handler stays as it is. The check that `IsChecked` is true also stays, so a handler writes nothing unless its box is ticked. Text that is not a date at all is replaced too, which is welcome, because leaving it beside a ticked box would probably trip validation on confirm.

Two comments become false and need to follow: the one on the stored bounds and the summary on the start handler. The dialog is opened both from the pivot table context menu and from the report designer's data ribbon, and neither needs to do anything differently. A test should open the dialog on a date field, change each bound, tick its box, and expect the initially displayed text with the box still ticked. A numeric field should be put through the same steps to pin its present result.

@@ -38,8 +38,8 @@
         /// </summary>
         private int _fieldIndex;
         /// <summary>
-        /// Auto bounds from GetGroupFieldSettings, stored only in numeric mode and written back
-        /// into the text box when its auto check box is checked.
+        /// Auto bounds from GetGroupFieldSettings, stored in both modes and written back into the
+        /// text box when its auto check box is checked. Date mode formats them with FormatDate.
         /// </summary>
         private double _autoStartValue;
         private double _autoEndValue;
@@ -335,9 +335,9 @@
         }
 
         /// <summary>
-        /// In numeric mode, checking the box restores the stored auto start. For example, with an
-        /// auto start of 0 the text becomes "0" and the box stays checked, because
-        /// txtStart_TextChanged returns early under the guard.
+        /// Checking the box restores the stored auto start, formatted as a date in date mode. For
+        /// example, with a numeric auto start of 0 the text becomes "0" and the box stays checked,
+        /// because txtStart_TextChanged returns early under the guard.
         /// </summary>
         private void chkStart_CheckedChanged(object sender, EventArgs e)
         {
@@ -345,14 +345,11 @@
             {
                 return;
             }
-            if (!_isDate)
-            {
-                if (this.chkStart.IsChecked == true)
-                {
-                    _isUpdating = true;
-                    this.txtStart.Text = this._autoStartValue.ToString();
-                    _isUpdating = false;
-                }
+            if (this.chkStart.IsChecked == true)
+            {
+                _isUpdating = true;
+                this.txtStart.Text = _isDate ? FormatDate(this._autoStartValue) : this._autoStartValue.ToString();
+                _isUpdating = false;
             }
         }
 
@@ -362,14 +359,11 @@
             {
                 return;
             }
-            if (!_isDate)
-            {
-                if (this.chkEnd.IsChecked == true)
-                {
-                    _isUpdating = true;
-                    this.txtEnd.Text = this._autoEndValue.ToString();
-                    _isUpdating = false;
-                }
+            if (this.chkEnd.IsChecked == true)
+            {
+                _isUpdating = true;
+                this.txtEnd.Text = _isDate ? FormatDate(this._autoEndValue) : this._autoEndValue.ToString();
+                _isUpdating = false;
             }
         }
 
@@ -417,6 +411,8 @@
             {
                 // Date mode always starts with both auto boxes checked and shows the formatted
                 // auto bounds, whatever start and end were saved.
+                this._autoStartValue = autoStart;
+                this._autoEndValue = autoEnd;
                 this.chkStart.IsChecked = this.chkEnd.IsChecked = true;
                 this.txtStart.Text = FormatDate(autoStart);
                 this.txtEnd.Text = FormatDate(autoEnd);
